Columns of a table are marked unique whenever a unique index touches them, even when the index promises nothing about those columns. This happens with columns that are only in the INCLUDE part, with indexes limited by a WHERE condition, and with keys that contain an expression. It also happens when the index columns cannot be matched to the table and the index ends up empty. The dependency logic relies on this mark, so a false one misleads it. Only columns that the unique key really covers should be marked. The column list of an index stays as it is, and an index whose definition is unknown or unreadable is judged by its column numbers alone.

ProcessColumns takes indkey from the reader, finds the table column for every positive number, adds it to the index's list and, if the index is unique, sets IsUnique on that table column. The test for the mark is just this.Unique. Nothing asks whether the column is part of the key, or whether the key covers every row of the table. The comment beside the mark says that IsDependencyApplicable relies on it later, so a wrong value travels beyond the index itself.

There are three shapes of unique index where the mark is false. The first is a covering index. PostgreSQL keeps the INCLUDE columns in indkey too, after the key columns, and the present loop treats them all alike. The second is a partial index, whose WHERE condition leaves some rows unchecked. The third is a key with an expression in it: indkey has 0 there, the loop skips it, and the plain columns beside it are marked as if they made up the key by themselves.

A fourth case comes from the order of work. The Select is lazy, so each column is looked up, added and marked before the next number is looked up. If a later number has no match, Single throws InvalidOperationException and the catch clears the list, but the marks already set remain. The comment in the catch block even admits it. An index that the code gives up on should not leave a trace on the table.

Take a table with a as column 1 and b as column 2, and the definition CREATE UNIQUE INDEX t_a ON public.t USING btree (a) INCLUDE (b). The indkey value is 1, 2. Today the list gets a and b, and both become unique, although b may repeat freely. With the new lines the key length comes out as 1, so the list still gets a and b but only a is marked.

For the failure case, take a unique index whose indkey is 1, 9 on the same table. Today a is added and marked, then the lookup of 9 throws, the list is cleared and a stays marked. In the new code both lookups happen before anything is added or marked, so the throw leaves the list empty and a untouched.

I want to keep composite keys as they are. For a unique key on (a, b) neither column is unique alone in the strict sense, but the comment speaks of members of a unique index, and the dependency check probably needs every member of such a key. Marking only single-column keys would be a different rule and could break references to composite keys. So the mark keeps its meaning of membership in a full unique key, and I only remove the cases where no such key exists.

The server could tell me the number of key columns directly through indnkeyatts, but that catalog column exists only from PostgreSQL 11 on, so asking for it needs a version check and a different query for older servers. The index already holds DefinitionText, which the catalog writes in a regular form, and it answers both remaining questions: how long the key is and whether there is a condition. Expressions do not even need the text, because a 0 in indkey is enough, and INCLUDE columns can never be expressions.

Reading the text calls for some care, because names can contain anything when quoted. A table called "log using x (old)" would give a plain search the wrong starting point, and an included column called "where" would look like a condition. So I first replace everything inside double or single quotes, quotes included, with underscores. A doubled quote closes and reopens the quoted part, which gives the right result without special treatment.

On the masked text I look for USING, a method name and the opening parenthesis, then walk to the matching closing one. Commas count only at the outermost level of that list, so operator class parameters or a type modifier such as numeric(10,2) do not add entries. What follows the closing parenthesis holds INCLUDE, storage options, tablespace and the condition; WHERE is a reserved word, so outside quotes it can only start the condition. Hence CREATE UNIQUE INDEX t_a ON public.t USING btree (a) WHERE (b > 0) with indkey 1 marks a today and marks nothing afterwards.

When the definition is missing, or has no recognisable key list, I keep the present behaviour and let all entries count, apart from the expression check, which needs only indkey. The alternative, marking nothing, would take the mark away from ordinary unique indexes simply because their text did not arrive, and that loses more than it gains. I also cap the count at the length of indkey, so an odd text cannot claim more entries than there are.

Because the mark now depends on the definition, the definition has to be there before the columns are processed. InitializeFromReader already sets it before it calls ProcessColumns; I only say so in the comment, so that nobody swaps the two. InitializeFromModelInternal sets it after the base call. Whether the base loads columns during that call still has to be checked, but setting the property first is safe either way: it is a plain property of this class and its value comes straight from the model.

What callers see changes only in IsUnique on table columns. The list gets the same columns in the same order, including the INCLUDE ones, and it still ends up empty when a number cannot be matched. The materialized view code builds its indexes through the same reader constructor, so it gets the corrected marks as well. Since that is the same path, it needs nothing of its own.

One limit should be clear: the code only ever sets the mark and never clears it. If a column is in a partial unique index and also in a full one, the full one marks it, which is right. If something else has marked it earlier, this code does not take that back, and it should not, since it cannot know why the mark was set.

Tests should feed a reader with indkey and a definition and look at both the list and the marks. I would cover a plain composite key with both columns marked, an INCLUDE column listed but unmarked, a partial index and a key with an expression marking nothing, and an unmatched number leaving an empty list and no marks. Two more should pin the text reading: a quoted table name containing using and a parenthesis, and a quoted included column named where. A last one should leave out the definition and expect all members marked.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 using Devart.Common;
 using Devart.Data.PostgreSql;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// The index as the catalog writes it (pg_get_indexdef: CREATE INDEX name ON table USING
-        /// method (columns or expressions) [WHERE ...]); null when not known.
+        /// method (columns or expressions) [INCLUDE (columns)] [WHERE ...]); null when not known.
+        /// It also decides which table columns a unique index marks as unique, so it has to be set
+        /// before the columns of the index are processed.
         /// </summary>
         [Browsable(false)]
         public string DefinitionText { get; set; }
@@ -134,8 +137,9 @@
         {
             // The sequence of calls in this method is critical. 
             Model = model;
+            // The definition goes first: processing the columns of a unique index depends on it.
+            DefinitionText = (model as Devart.SytaTor.DbObjectModels.PostgreSql.PgSqlIndexModel)?.DefinitionText;
             base.InitializeFromModelInternal(model);
-            DefinitionText = (model as Devart.SytaTor.DbObjectModels.PostgreSql.PgSqlIndexModel)?.DefinitionText;
         }
 
         /// <summary>
@@ -160,6 +164,7 @@
             }
 
             // The definition and comment come with the indexes of a table or materialized view.
+            // The definition must be read before ProcessColumns, which takes the unique key from it.
             if (reader.HasColumn("definition") && !reader.IsDBNull(reader.GetOrdinal("definition")))
                 DefinitionText = reader.GetString(reader.GetOrdinal("definition"));
             if (reader.HasColumn("description") && !reader.IsDBNull(reader.GetOrdinal("description")))
@@ -192,28 +197,129 @@
             ProcessColumns(createParams.DataReader, createParams.List);
         }
 
+        /// <summary>
+        /// Counts the leading entries of indkey whose table columns are the full key of a unique index.
+        /// </summary>
+        /// <param name="definition">Definition of the unique index; can be null.</param>
+        /// <param name="columnOrdinals">Value of indkey for the index.</param>
+        /// <returns>Number of key entries; 0 when the index does not make its columns unique.</returns>
+        private static int GetUniqueKeyLength(string definition, short[] columnOrdinals)
+        {
+            // With an expression in the key, the plain columns beside it are not unique by themselves.
+            if (columnOrdinals.Any(i => i == 0))
+                return 0;
+
+            // Without a readable definition all the columns are taken as the key.
+            if (string.IsNullOrEmpty(definition))
+                return columnOrdinals.Length;
+            string text = MaskQuotedText(definition);
+            var keyStart = System.Text.RegularExpressions.Regex.Match(text, @"\bUSING\s+\w+\s*\(", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!keyStart.Success)
+                return columnOrdinals.Length;
+            int keyEnd;
+            int keyLength = CountKeyEntries(text, keyStart.Index + keyStart.Length - 1, out keyEnd);
+            if (keyEnd < 0)
+                return columnOrdinals.Length;
+
+            // A partial index checks only the rows that meet its condition.
+            if (System.Text.RegularExpressions.Regex.IsMatch(text.Substring(keyEnd + 1), @"\bWHERE\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                return 0;
+
+            return Math.Min(keyLength, columnOrdinals.Length);
+        }
+
+        /// <summary>
+        /// Counts the entries of the parenthesized list that opens at <paramref name="start"/>.
+        /// </summary>
+        /// <param name="text">Index definition with its quoted parts masked.</param>
+        /// <param name="start">Position of the opening parenthesis.</param>
+        /// <param name="end">Position of the matching closing parenthesis, or -1 if there is none.</param>
+        private static int CountKeyEntries(string text, int start, out int end)
+        {
+            int count = 1;
+            int depth = 0;
+            end = -1;
+            for (int position = start; position < text.Length; position++)
+            {
+                char c = text[position];
+                if (c == '(')
+                    depth++;
+                else if (c == ',' && depth == 1)
+                    count++;
+                else if (c == ')' && --depth == 0)
+                {
+                    end = position;
+                    break;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces quoted identifiers and string literals with underscores, so that their content is
+        /// not taken for keywords, commas or parentheses. The length of the text does not change.
+        /// </summary>
+        private static string MaskQuotedText(string definition)
+        {
+            StringBuilder text = new StringBuilder(definition.Length);
+            bool quoted = false;
+            char quote = '"';
+            foreach (char c in definition)
+            {
+                if (quoted)
+                {
+                    // A doubled quote closes the quoted part here and opens it again at once.
+                    quoted = c != quote;
+                    text.Append('_');
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quoted = true;
+                    quote = c;
+                    text.Append('_');
+                }
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
+        }
+
         private void ProcessColumns(IDataReader reader, IList list)
         {
             try
             {
                 // In indkey, 0 marks an expression column, and those are skipped. A value i is the
                 // attribute number of a table column (its OrdinalPosition; dropped columns leave gaps).
+                // The INCLUDE columns follow the key columns.
                 short[] columnOrdinals = (short[])reader.GetValue(reader.GetOrdinal("indkey"));
                 IDbTable Table = (IDbTable)OwnerObject;
-                foreach (IDbColumn column in columnOrdinals.Where(i => i > 0).Select(i => Table.Columns.Cast<DbColumn>().Single(c => c.OrdinalPosition == i)))
+                int uniqueKeyLength = this.Unique ? GetUniqueKeyLength(DefinitionText, columnOrdinals) : 0;
+
+                // All the columns are found first, so a number without a column changes nothing.
+                List<DbColumn> columns = new List<DbColumn>();
+                List<DbColumn> uniqueColumns = new List<DbColumn>();
+                for (int position = 0; position < columnOrdinals.Length; position++)
                 {
+                    short ordinal = columnOrdinals[position];
+                    if (ordinal <= 0)
+                        continue;
+                    DbColumn column = Table.Columns.Cast<DbColumn>().Single(c => c.OrdinalPosition == ordinal);
+                    columns.Add(column);
+                    if (position < uniqueKeyLength)
+                        uniqueColumns.Add(column);
+                }
+
+                foreach (DbColumn column in columns)
                     list.Add(column);
-                    // Members of a unique index are flagged as unique on the table column itself,
-                    // and IsDependencyApplicable later relies on that flag.
-                    if (this.Unique)
-                        ((DbColumn)column).IsUnique = true;
-                }
+                // Members of a full unique key are flagged as unique on the table column itself,
+                // and IsDependencyApplicable later relies on that flag.
+                foreach (DbColumn column in uniqueColumns)
+                    column.IsUnique = true;
             }
             catch (InvalidOperationException)
             {
-                // If a column number matches none of the loaded table columns, the partial list is
-                // dropped and the index is left with no columns. Columns already marked unique
-                // stay marked.
+                // If a column number matches none of the loaded table columns, the index is left
+                // with no columns, and no table column is marked unique on its account.
                 list.Clear();
             }
         }
